In the attendance type pair editor, picking the same type for entry and exit pins the user to the box they are in, so turning an existing pair around is awkward. Every error also appears beside the entry box, even when the exit type is the one already taken, and stays there after a new selection. The editor should let users move freely between the boxes, mark the boxes that need correcting as soon as a selection changes, and offer the host's OK button after a change only when the pair can be saved, for new and existing pairs alike. Message texts stay as they are.

The two rules this control enforces are rules about a pair, yet the present code treats them as rules about single boxes. The entry handler compares the two AttendanceTypeId values, the exit handler compares them again and then asks the data layer whether a pair with this end already exists. Each handler decides for itself where to put its message and whether to cancel, and nothing else in the control knows the outcome.

The first consequence is in the placement. Both Validating handlers call SetError on EntryAttendanceTypeCbBox, including the branch that reports an exit type already used as an exit in another pair. The user is told to look at the entry box, while the choice that has to change is in the exit box. For identical types the entry box is a defensible place, but the exit box is just as good a place to fix it.

The second consequence is timing. Control_Changed only enables button1. It evaluates nothing and clears no icon, so a selection that creates a conflict goes unremarked until validation runs, and a selection that resolves one leaves the old icon beside the entry box until a later validation gets round to it. The button meanwhile becomes available on any change, even one that can only be refused.

The third is the most irritating. The handlers set e.Cancel to true, and the control never chooses an AutoValidate mode in the constructor lines I am touching. Unless the designer part sets one, which still has to be checked, the Windows Forms default applies and a cancelled Validating keeps focus where it is. The entry box then refuses to release the user precisely when the remedy is to change the exit box.

Take an existing pair with entry type 1 and exit type 2 that should become entry 2 and exit 1. Today the user picks 2 in the entry box, button1 becomes enabled, and on leaving the box the handler compares 2 with 2, sets the error and cancels. Under the default mode the exit box cannot be reached by a normal focus move, so the user has to detour through a third type, if there is one. With the new code, picking 2 marks both boxes at once and disables button1, focus moves on, and picking 1 in the exit box compares 2 with 1, asks the data layer, and if that type is free clears both icons and enables the button.

The second example is an exit type 3 that already ends another pair. Today, with entry 1, the selection itself says nothing and enables button1; the exit validation then puts the message beside the entry box, whose value is fine. Under the new lines the same selection yields ExitAlreadyPaired immediately, the existing text appears beside the exit box only, the entry box carries no error, and button1 is disabled until another exit type is picked.

I want one place that answers what is wrong with the pair, and one that shows the answer. FindPairProblem returns a small private enum: None, IdenticalTypes or ExitAlreadyPaired. It keeps the present order, equality first and the data layer second, so identical types still never lead to a query. ShowPairProblem writes both boxes on every call, with an empty string where nothing applies, and that is what removes a message that no longer holds.

A cheaper route would be to redirect the second SetError to the exit box and stop there. That mends the placement but leaves the trapped focus and the stale icon, because both come from judging the pair only when a box is left. Another option is to exchange the two types automatically when the user picks the one the other box holds. It is quick for the swap, but it alters a selection the user did not touch, and I would rather show the conflict than guess the intention.

For focus I set AutoValidate to EnableAllowFocusChange in the constructor, right after InitializeComponent so that it has the last word. Turning validation off altogether would also free the focus, but then leaving a box would no longer check anything. With the chosen mode the Validating events still run and may still cancel; only the focus is no longer held. The explicit validation the header comment describes for an OK close does not depend on this mode, so an unsuitable pair is still refused there.

The handlers keep their names, since the designer part probably wires them up. The entry handler cancels only for IdenticalTypes, as it does now, and the exit handler cancels for any problem, also as now. Both refresh the icons of both boxes, so whichever runs last during a full validation leaves a consistent picture. The cost is that leaving the entry box now also asks the data layer about the exit type when the types differ. That is one more lookup in a small dialog, and I prefer it to remembering an answer that might be out of date at saving time.

Button handling needs a correction in Load as well. There _parentForm is assigned only when an existing pair is edited; the branch for a new pair tests _parentForm for null, and nothing in that branch has assigned it. So for new pairs Control_Changed has no host to act on. New pairs are a regular case, opened with -1 as the ID and handed to EmplGroups.ShowEdit, so the button has to follow the pair there too. I assign the host in both cases and set button1 to _addingNew: disabled for an untouched existing pair as today, available for a new one.

Only Control_Changed may enable the button after that. If the Validating handlers did so too, tabbing through an untouched existing pair would switch on a button that is meant to wait for a change. For the same reason an OK close refused by validation leaves the button as it was. If another user takes the exit type between selection and closing, the message appears beside the exit box and the user may pick again or simply retry.

The missing begin period needs care. The exit handler explains that it is null when Load found nothing left to pair, and both handlers return early then. FindPairProblem keeps that test first and answers None, so neither handler cancels and the end period is never read. The class and constructor signatures are untouched, so existing callers compile as before, and both message texts move word for word into constants.

Tests should pin the swap from 1 and 2 to 2 and 1: both boxes marked and button1 disabled after the first selection, both clear and the button enabled after the second. A taken exit type should mark the exit box only. A new pair should open with the button available, lose it on identical types and regain it when they differ. An existing pair should open with the button disabled and stay so while focus merely moves between the boxes, and the case without enough types should still close without a null reference. The header comment also has to change, since it says that every selection change enables button1.

@@ -2,7 +2,10 @@
  * A user control for editing one pair of attendance types, an entry type and an exit type. The
  * constructor loads the pair by ID, or creates an empty one when the ID is -1. Load fills both
  * combo boxes, selects the pair's types and hooks the host form's FormClosing event. After that,
- * each selection change replaces the matching period on TaPair and enables the host's button1.
+ * each selection change replaces the matching period on TaPair, checks the pair as a whole, marks
+ * the boxes that need correcting and enables the host's button1 only when nothing is wrong.
+ * Focus can always move between the boxes, so a pair may pass through a state that cannot be
+ * saved, e.g. while its two types are being exchanged.
  * When the host closes with OK, the child controls are validated and the whole pair list is
  * written back; the close is cancelled if either step fails.
  */
@@ -18,6 +21,24 @@
 {
     public partial class AttendanceTypePairEdit : UserControl
     {
+        /// <summary>
+        /// What keeps the edited pair from being saved. The problem belongs to the pair, not to the
+        /// box that was changed last; ShowPairProblem decides which boxes are marked for it.
+        /// </summary>
+        private enum PairProblem
+        {
+            None,
+            /// <summary>Entry and exit are the same type; changing either box corrects it.</summary>
+            IdenticalTypes,
+            /// <summary>A stored pair already ends with the exit type; only the exit box corrects it.</summary>
+            ExitAlreadyPaired
+        }
+
+        private const string IdenticalTypesMessage =
+            "Wejście i wyjście z obszaru nie mogą być identyczne!";
+        private const string ExitAlreadyPairedMessage =
+            "W bazie danych już zdefiniowano parę z tym typem obecności w roli wyjścia!";
+
         private DialogHostForm _parentForm;
         private readonly bool _addingNew;
         /// <summary>
@@ -43,6 +64,9 @@
         public AttendanceTypePairEdit(int attendanceTypePairID, OleDbConnection dbcon)
         {
             InitializeComponent();
+            // A cancelled Validating must not hold the focus: the box to correct may be the other
+            // one. An unsuitable pair is still refused when the host closes with OK.
+            AutoValidate = AutoValidate.EnableAllowFocusChange;
             _attendanceTypePairID = attendanceTypePairID;
             // -1 marks a new pair; any other ID is read from the data layer below.
             _addingNew = (attendanceTypePairID == -1);
@@ -105,17 +129,11 @@
                 f.FormClosing += new FormClosingEventHandler(control_FormClosing);
                 if (f is DialogHostForm)
                 {
-                    if (!_addingNew)
-                    {
-                        _parentForm = (DialogHostForm)f;
-                        // An existing pair opens with the host's button1 disabled; Control_Changed
-                        // enables it on the first selection change.
-                        _parentForm.Controls["button1"].Enabled = false;
-                    }
-                    else
-                    {
-                        if (_parentForm != null) _parentForm.Controls["button1"].Enabled = true;
-                    }
+                    _parentForm = (DialogHostForm)f;
+                    // An existing pair opens with the host's button1 disabled, a new one can be
+                    // accepted as preselected. From then on Control_Changed sets the button after
+                    // each selection change.
+                    _parentForm.Controls["button1"].Enabled = _addingNew;
                 }
             }
             
@@ -124,7 +142,12 @@
 
         void Control_Changed(object sender, EventArgs e)
         {
-            if (_parentForm != null) _parentForm.Controls["button1"].Enabled = true;
+            // Only a selection change may enable the button; the Validating handlers leave it
+            // alone, so moving the focus over an untouched pair does not make it savable.
+            var problem = FindPairProblem();
+            ShowPairProblem(problem);
+            if (_parentForm != null)
+                _parentForm.Controls["button1"].Enabled = (problem == PairProblem.None);
         }
 
         void control_FormClosing(object sender, FormClosingEventArgs e)
@@ -168,16 +191,54 @@
             Control_Changed(sender, e);
         }
 
+        /// <summary>
+        /// Checks the pair as it is currently selected. The stored pairs are queried only when the
+        /// two types differ.
+        /// </summary>
+        private PairProblem FindPairProblem()
+        {
+            // Null when Load found nothing left to pair and closed the host.
+            if (TaPair.BeginAttendancePeriod == null) return PairProblem.None;
+
+            if (TaPair.BeginAttendancePeriod.AttendanceTypeId == TaPair.EndAttendancePeriod.AttendanceTypeId)
+                return PairProblem.IdenticalTypes;
+
+            if (_attendanceTypePairDataLayer.CheckIfPairWithThisEndAlreadyExists(TaPair))
+                return PairProblem.ExitAlreadyPaired;
+
+            return PairProblem.None;
+        }
+
+        /// <summary>
+        /// Marks the boxes that can correct the problem. Both boxes are always written, so a message
+        /// that no longer applies disappears whichever box was changed.
+        /// </summary>
+        private void ShowPairProblem(PairProblem problem)
+        {
+            var entryError = string.Empty;
+            var exitError = string.Empty;
+
+            if (problem == PairProblem.IdenticalTypes)
+            {
+                entryError = IdenticalTypesMessage;
+                exitError = IdenticalTypesMessage;
+            }
+            else if (problem == PairProblem.ExitAlreadyPaired)
+            {
+                exitError = ExitAlreadyPairedMessage;
+            }
+
+            errorProvider1.SetError(EntryAttendanceTypeCbBox, entryError);
+            errorProvider1.SetError(ExitAttendanceTypeCbBox, exitError);
+        }
+
         private void EntryAttendanceTypeCbBox_Validating(object sender, CancelEventArgs e)
         {
-            if (TaPair.BeginAttendancePeriod == null) return;
-            // Only equality of entry and exit is checked here; the existing-exit check runs only
-            // in the exit box's Validating.
-            if (TaPair.BeginAttendancePeriod.AttendanceTypeId == TaPair.EndAttendancePeriod.AttendanceTypeId)
-            {
-                errorProvider1.SetError(EntryAttendanceTypeCbBox, "Wejście i wyjście z obszaru nie mogą być identyczne!");
+            var problem = FindPairProblem();
+            ShowPairProblem(problem);
+            // An exit type that is already taken is the exit box's failure, not this one's.
+            if (problem == PairProblem.IdenticalTypes)
                 e.Cancel = true;
-            }
             
         }
         private void Control_Validated(object sender, EventArgs e)
@@ -189,21 +250,11 @@
 
         private void ExitAttendanceTypeCbBox_Validating(object sender, CancelEventArgs e)
         {
-            // Null when Load found nothing left to pair and closed the host, whose close validates both boxes.
-            if (TaPair.BeginAttendancePeriod == null) return;
-            if (TaPair.BeginAttendancePeriod.AttendanceTypeId == TaPair.EndAttendancePeriod.AttendanceTypeId)
-            {
-                errorProvider1.SetError(EntryAttendanceTypeCbBox, "Wejście i wyjście z obszaru nie mogą być identyczne!");
+            var problem = FindPairProblem();
+            ShowPairProblem(problem);
+            // Either problem can be corrected in this box, so either one fails it.
+            if (problem != PairProblem.None)
                 e.Cancel = true;
-                return;
-            }
-            // Queries the stored pairs for one that already ends with this exit type. Both of this
-            // handler's messages are attached to the entry box, not the exit box.
-            if(_attendanceTypePairDataLayer.CheckIfPairWithThisEndAlreadyExists(TaPair))
-            {
-                errorProvider1.SetError(EntryAttendanceTypeCbBox, "W bazie danych już zdefiniowano parę z tym typem obecności w roli wyjścia!");
-                e.Cancel = true;
-            }
         }
     }
 }
